The animation maker fails badly when its setup is incomplete. If the "friends_rig" object is missing, it throws a null reference every frame. An unknown clip name, fewer trigger times than expressions, or a NEUTRAL entry at the start of a list crash playback partway through setup, or repeatedly in Update.

Saving without a sound, or with mismatched lists, throws halfway through. That leaves a partial entry in the save file.

Playing and saving should refuse with a clear error naming the problem, leave the current state alone, and write nothing for a failed save.

The component trusts its setup completely. Start takes `GameObject.Find ("friends_rig").animation` without checking that the object exists. The scene builder adds this component to a freshly made object with AddComponent, so Start runs as soon as the scene loads. If the rig is absent, Start throws before the lists are created. Update then dereferences `anim.isPlaying` on every frame.

PlayAnim also assumes its inputs are sound. It sets `play = true`, resets the timer and flags, and rebuilds the sprite names, and only then indexes `anim[anim3D]`. A clip name the rig does not have gives null there, so the `wrapMode` assignment throws after the state has already been reset.

The two lists that must agree are the expression lists and the time lists. Update walks `hasPlayedEyes`, which is sized from `faceExprEyes`, and reads `anim2dTimeEyes[i]` with that same index. Take `faceExprEyes` = HAPPY, NEUTRAL and `anim2dTimeEyes` holding only 0.5. PlayAnim succeeds, and index 0 is handled. Then index 1 throws ArgumentOutOfRangeException on every frame while the clip plays, and because it throws, the mouth loop and the sound are never reached. The mouth lists have the same shape.

NEUTRAL has its own hazard. In Setup2DAnims it reverses `anim2DEyes[i-1]`, so a NEUTRAL at index 0 reads index -1 and throws. This happens inside PlayAnim after the flags were reset.

Save has the same weaknesses plus one that damages data. It appends line by line to AnimSave.txt. It reaches `this.sound.name` only near the end, so a missing sound throws after several lines of the entry are already on disk. A short time list throws in the middle of the expression loop. An empty `anim3D` produces statements that begin with " = ScriptableObject…", which is not valid source. Each save appends, so a broken fragment stays in the file and has to be cleaned by hand.

My approach is to check everything up front and refuse with a Debug.LogError that says what is wrong. I put the shared checks in one private method, ValidateSettings. It takes the verb ("play" or "save") so the message reads naturally, and it covers:
- an empty anim3D;
- a time list shorter than its expression list, for eyes and mouth, with both counts in the message;
- a first entry of NEUTRAL, for eyes and mouth.

It logs every problem it finds rather than stopping at the first, so one attempt shows the whole list. The checks need nothing from the scene, so Save can use them without a rig.

PlayAnim additionally checks that `anim` is set and that `anim[anim3D]` exists. These checks run before `play = true`, so a refused play leaves the timer, flags and whatever is currently playing untouched.

Save additionally refuses when `sound` is null, because the output names the clip as a bare identifier. Every check runs before the first AddString, so a refused save writes nothing. The comment saying that sound must be set stays true, so it needs no change.

Start now looks the rig up once and logs an error if the rig or its Animation component is missing, instead of throwing. Update then needs an early return when `anim` is null. Otherwise it would still throw every frame, and the error Start printed would be buried.

I considered making Setup2DAnims tolerate a leading NEUTRAL, for example by skipping it. That would silently play something other than what was asked. Saved data built from such a list would likely crash wherever it is replayed later. Refusing is the honest choice.

I also considered guarding the index in Update against short time lists. That would hide the mistake rather than report it, so the check belongs where the lists are read for a play or a save.

Only setups that crash today, and saves of an empty anim3D or a leading NEUTRAL, change behaviour. For valid input, PlayAnim and Save do exactly what they did. The NEUTRAL check covers only the first entry. A NEUTRAL anywhere later has a built previous entry to reverse, as long as that entry is one of the expressions Setup2DAnims maps.

A test should pin down the following cases:
- HAPPY, NEUTRAL with one eye time: PlayAnim logs "2 eye expressions but only 1 eye times" and leaves `play` false.
- A mouth list starting with NEUTRAL: PlayAnim is refused before anything resets.
- Save with `sound` null: AnimSave.txt is not modified.
- A valid setup: play and save still behave as before.

@@ -53,7 +53,13 @@
 	public int			 		selAnim;
 
 	void Start () {
-		anim = GameObject.Find ("friends_rig").animation;
+		GameObject rig = GameObject.Find ("friends_rig");
+		if(rig == null || rig.animation == null){
+			Debug.LogError("AnimationMaker: no \"friends_rig\" object with an Animation component was found, so no clip can be played.");
+		}
+		else {
+			anim = rig.animation;
+		}
 		faceExprEyes = new List<Expressions>();
 		anim2dTimeEyes = new List<float>();
 		faceExprMouth = new List<Expressions>();
@@ -65,6 +71,9 @@
 	
 	void Update ()
 	{
+		// Without the rig's Animation there is nothing to drive; Start has already reported it.
+		if(anim == null) return;
+		
 		if(anim.isPlaying)
 		{
 			// The timer counts from zero, set by PlayAnim, and grows only while play is set.
@@ -120,6 +129,16 @@
 	}
 	
 	public void PlayAnim(){
+		// Everything is checked before any state is reset, so a refused play changes nothing.
+		if(anim == null){
+			Debug.LogError("AnimationMaker: cannot play, there is no Animation component from \"friends_rig\".");
+			return;
+		}
+		if(ValidateSettings("play") == false) return;
+		if(anim[anim3D] == null){
+			Debug.LogError("AnimationMaker: cannot play, the rig has no clip named \"" + anim3D + "\".");
+			return;
+		}
 		play = true;
 		timer = 0;
 		ResetHasPlayed ();
@@ -223,6 +242,13 @@
 	}
 	
 	public void Save(){
+		// Everything is checked before the first line is appended, so a refused save leaves no
+		// partial entry in the file.
+		if(ValidateSettings("save") == false) return;
+		if(sound == null){
+			Debug.LogError("AnimationMaker: cannot save \"" + anim3D + "\", no sound is set and the output names the clip.");
+			return;
+		}
 		// The output is source text: anim3D becomes the variable name, and fadeTime is always
 		// written as 0.2f.
 		AddString(anim3D + " = ScriptableObject.CreateInstance<Animations3DClass>();\n");
@@ -249,6 +275,32 @@
 		AddString(anim3D + ".soundDelay = " + this.soundDelay + "f;\n");
 		
 		AddString("\n");
+	}
+	
+	private bool ValidateSettings(string action){
+		// Every problem is reported, not only the first, so one attempt shows all that is wrong.
+		bool valid = true;
+		if(string.IsNullOrEmpty(anim3D)){
+			Debug.LogError("AnimationMaker: cannot " + action + ", anim3D is empty.");
+			valid = false;
+		}
+		if(anim2dTimeEyes.Count < faceExprEyes.Count){
+			Debug.LogError("AnimationMaker: cannot " + action + " \"" + anim3D + "\", " + faceExprEyes.Count + " eye expressions but only " + anim2dTimeEyes.Count + " eye times.");
+			valid = false;
+		}
+		if(anim2dTimeMouth.Count < faceExprMouth.Count){
+			Debug.LogError("AnimationMaker: cannot " + action + " \"" + anim3D + "\", " + faceExprMouth.Count + " mouth expressions but only " + anim2dTimeMouth.Count + " mouth times.");
+			valid = false;
+		}
+		if(faceExprEyes.Count > 0 && faceExprEyes[0] == Expressions.NEUTRAL){
+			Debug.LogError("AnimationMaker: cannot " + action + " \"" + anim3D + "\", the first eye expression is NEUTRAL, which needs an earlier expression to reverse.");
+			valid = false;
+		}
+		if(faceExprMouth.Count > 0 && faceExprMouth[0] == Expressions.NEUTRAL){
+			Debug.LogError("AnimationMaker: cannot " + action + " \"" + anim3D + "\", the first mouth expression is NEUTRAL, which needs an earlier expression to reverse.");
+			valid = false;
+		}
+		return valid;
 	}
 	
 	private void AddString(string appendString){
